Once a player agrees to download a new game version, there is no way back. Closing the progress window ends the program without login or lobby, and a half-written installer can stay in the updates folder. Someone on a slow line who changes their mind has to start the game again and decline the offer.

Closing that window before the installer has started should stop the download, discard the unfinished file and carry on starting the installed version, just as declining does. The message shown before the download should say this is possible. A completed update should still end the program as it does today.

The update path shows an information box, opens `fProgress` and gives it a `Perform` delegate that downloads the installer, waits a second, launches it and closes the window. After `prog.ShowDialog()` comes an unconditional `return`. That `return` is right when the installer has been launched, because the running client must get out of its way. It is wrong when the player simply closed the window, because the program then ends without having updated anything.

The plumbing for stopping a download is half there already. `DownloadLatestGame` takes a `CancellationToken ct` and hands it to `HttpDownloader.DownloadFileAsync`, but the call inside `Perform` passes only `progress`, so the token is always the default one and can never fire. What is missing is a source for that token, something that triggers it, and a decision after the dialog that depends on how it ended.

The natural trigger is the window itself. I hook `FormClosed` on `prog` and cancel a `CancellationTokenSource` there, so no new button is needed and the progress form stays as it is. `fProgress` is used with `ShowDialog` and `Close`, so it is almost certainly an ordinary form with that event. I also add a sentence to the box shown before the download, since otherwise nobody would know that closing the window is a safe way out.

To decide what happens after the dialog I use a local flag, `installerStarted`, set right after `Process.Start`. I prefer it to checking whether the token is cancelled, because the successful path also calls `prog.Close()`, which raises `FormClosed` and cancels the source as well. By then nothing is listening to the token, so that is harmless, but it means the token cannot tell success from abandonment. The dialog result is no better, as I would be guessing at what the form returns.

Take a player who closes the window at 40 percent. Under the present lines `ShowDialog` returns, `return` runs and `Main` ends. Under the new lines the token is cancelled, `installerStarted` is false, one line goes to the log buffer and control falls out of the update block into the rest of startup. Now take a download that completes: the second passes, the installer launches, `installerStarted` becomes true, the window closes and `return` runs exactly as now.

The one-second pause needs care, since a player can close the window during it. I pass the token to `Task.Delay` and also check it once more afterwards, because the delay may have finished just before the close, with its continuation still queued. Without that second check the installer could open on top of a login the player has already moved on to. In this narrow case the file is complete rather than partial, so it stays in the folder, and the existing removal of older `.msi` files clears it on the next download.

Inside `Perform` I catch `OperationCanceledException` only when the source really has been cancelled. An HTTP timeout also surfaces as a cancellation type, and swallowing that would leave the player looking at a frozen progress window with no explanation. With the filter, timeouts and other failures leave `Perform` the way they do today. If such a failure leaves the window open and the player then closes it, startup goes on too. That fits the rule that closing before the installer starts means carrying on.

Progress reports are another loose end. `Progress<T>` posts its callbacks, so a few may arrive after the window has closed, and now there is a longer life ahead in which they can run. Calling `prog.Update` on a closed form may be harmless or may fail, depending on its internals, so the callback returns early once cancellation is requested. I leave the source undisposed on purpose: the download may still be unwinding while startup proceeds, and a source without a timer holds nothing that matters.

For the unfinished file, `DownloadLatestGame` is the right owner, since it picks the GUID-based name and nobody else learns it when the call throws. A catch around the download deletes the file on a best-effort basis and rethrows, in the same quiet style as the stale-file loop below it. It covers every failure and not just cancellation, because a partial file under a unique name is never resumed. The cleanup probably runs once the login window starts pumping messages, which is soon enough.

A test should pin three things: a token cancelled midway makes `DownloadLatestGame` throw and leaves no file at the new name; older installers survive that failure; and a completed download still returns its path. By hand I would check closing the window mid-download, closing it within the final second, and letting it finish, confirming that only the last one ends the program.

@@ -2,7 +2,9 @@
  * Entry point of the WinForms client. Main handles an installer cleanup mode, installs global
  * exception handlers and registers services in a container through Factory. It then checks the
  * game server and offers an update download when the client's version section is lower than the
- * server's. After that it runs login, the lobby and an ordered shutdown. Connection failures reach
+ * server's. Closing the download window before the installer starts cancels the download, and
+ * startup goes on with the present client. After that it runs login, the lobby and an ordered
+ * shutdown. Connection failures reach
  * GameServiceProxy.Retry.ShouldRetry, which RetryPromptShow answers with a Retry/Cancel box tied
  * to the best available owner form. The log buffer and spool are connected before any server call
  * and disconnected only after the lobby closes; the log shipper starts after login.
@@ -267,11 +269,19 @@
                 {
                     if (MessageBox.Show($"Client version {info.AssemblyVersion} does not match server version {server_version}.\r\nDownload New Game?", "Version Mismatch", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                     {
-                        _ = MessageBox.Show("The game will now download the latest version.\r\nAfter downloading, the installer will automatically launch.\r\n\r\nOnce the new version is installed, Windows will ask for permission to install the update.\r\n\r\nIf you don’t see the prompt, click the flashing icon on the taskbar, or look for the secure desktop dimming.", "Download Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        _ = MessageBox.Show("The game will now download the latest version.\r\nAfter downloading, the installer will automatically launch.\r\n\r\nOnce the new version is installed, Windows will ask for permission to install the update.\r\n\r\nIf you don’t see the prompt, click the flashing icon on the taskbar, or look for the secure desktop dimming.\r\n\r\nTo cancel the download and keep playing this version, close the progress window.", "Download Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         logBuffer.AddDirect($"Downloading {server_version}", LogLevel.Information, "");
+                        // Not disposed: a cancelled download may still be unwinding while startup
+                        // goes on.
+                        var cancel = new CancellationTokenSource();
+                        var installerStarted = false;
                         var prog = new fProgress();
+                        // Also fires after a successful update, when nothing uses the token any more.
+                        prog.FormClosed += (s, e) => cancel.Cancel();
                         var progress = new Progress<DownloadProgress>(p =>
                         {
+                            // Reports are posted, so some can arrive after the window has closed.
+                            if (cancel.IsCancellationRequested) return;
                             string percentText = p.Percent.HasValue ? $"{p.Percent.Value:F1}%" : "??%";
                             string speed = p.BytesPerSecond.HasValue ? p.BytesPerSecond.Value.ToTransferRate() : "";
                             // Unknown totals, percentages or speeds are passed to the progress
@@ -285,8 +295,19 @@
                         // the progress form closes.
                         prog.Perform = async () =>
                         {
-                            fileName = await DownloadLatestGame(progress);
-                            await Task.Delay(1000);
+                            try
+                            {
+                                fileName = await DownloadLatestGame(progress, cancel.Token);
+                                await Task.Delay(1000, cancel.Token);
+                                // The window can close after the delay ends but before this runs.
+                                cancel.Token.ThrowIfCancellationRequested();
+                            }
+                            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                            {
+                                // The window is already closed. Timeouts do not match the filter
+                                // and still propagate.
+                                return;
+                            }
 
                             _ = Process.Start(new ProcessStartInfo
                             {
@@ -295,12 +316,15 @@
                                 Verb = "open",
                                 WorkingDirectory = Path.GetDirectoryName(fileName)
                             });
+                            installerStarted = true;
                             prog.Close();
                         };
                         _ = prog.ShowDialog();
                         // After an update the program returns without login or lobby, leaving the
                         // launched installer to replace the client.
-                        return;
+                        if (installerStarted) return;
+                        // Otherwise the window was closed early, which counts as declining.
+                        logBuffer.AddDirect($"Update not installed, continuing with {info.AssemblyVersion}", LogLevel.Information, "");
                     }
                 }
                 // Any of help, h or ? shows the help dialog; startup then carries on normally.
@@ -414,8 +438,9 @@
         /// <summary>
         /// Downloads the installer into the current updates folder using a new, disposed
         /// HttpClient. Progress is reported through the given IProgress. A GUID in the name makes
-        /// each download a distinct file. On success the path is returned; if the download throws,
-        /// the exception propagates and no stale files are removed.
+        /// each download a distinct file. On success the path is returned; if the download throws
+        /// or is cancelled, its unfinished file is deleted where possible, the exception propagates
+        /// and no stale files are removed.
         /// </summary>
         static async Task<string> DownloadLatestGame(IProgress<DownloadProgress>? progress, CancellationToken ct = default)
         {
@@ -429,13 +454,22 @@
 
             var url = new Uri("https://handandfoot.example/downloads/HandAndFoot.Setup.msi");
 
-            await HttpDownloader.DownloadFileAsync(
-                http,
-                url,
-                fileName,
-                progress,
-                bufferSize: 128 * 1024,
-                cancellationToken: ct);
+            try
+            {
+                await HttpDownloader.DownloadFileAsync(
+                    http,
+                    url,
+                    fileName,
+                    progress,
+                    bufferSize: 128 * 1024,
+                    cancellationToken: ct);
+            }
+            catch
+            {
+                // A partial file under a unique name is never resumed, so it is dropped.
+                try { File.Delete(fileName); } catch { }
+                throw;
+            }
 
             // Best-effort removal of older .msi files in the folder; locked files stay.
             try
